The scan-check helpers for transfer cards each write out the same link-to-card join by hand. The date-type picker also repeats the same three-way language ternary for every entry. The two existence checks and the logistics lookup differ only in a few conditions, such as which card type, which card column and whether deleted links count. Those differences are easy to miss when the whole query is copied. I want the shared parts written once, so that each check states only what makes it different. Results, messages, defaults and caller-visible behaviour must stay exactly as they are today.

Two kinds of repetition sit in this file. `GetDateTypeList` builds three entries, and each `DisplayName` has its own nested ternary: `language == "EN" ? ... : (language == "KH" ? ... : ...)`. The rule is identical each time: "EN" gives English, "KH" gives Khmer, anything else including null gives Chinese. Only the three strings change. The comment above the list already states this rule once, yet the code spells it out three times. If someone later adds a fourth entry or a new language, they have to touch every ternary and keep them in step.

The larger repetition is in the card-link lookups. `CheckIsExistByCarRecord` and `CheckIsExistByOrderNo` both join `db.StockOutCollect2AbroadCardRecords` to `db.AbroadStockOutCardRecords` on `a.RecordId equals b.UniqueId`. Both filter on `a.CollectUniqueId == bussinessId` and `a.TypeId == typeId`, and both finish with `lnq.FirstOrDefault() != null`. They differ in three ways. The first filters `b.TargetWarehouseId == targetId`, and the second filters `b.StorageId == storageId`. The first requires `CardType.FengcangYunDan`, and the second requires `CardType.NormalDan`. The first also requires `a.DeletionStateCode == NormalState`, and the second has no deletion filter at all.

The comment on `CheckIsExistByOrderNo` claims the two differ "in two ways" and never mentions the deletion filter. That is exactly the risk of copying the full query: the third difference is buried in a repeated block. `GetLogisticsDetail` then repeats part of the same link filter: non-deleted rows of one `TypeId`, here `(byte)StockInTypes.FengcangYunDan`.

I plan two query helpers. `QueryCardLinks(db, typeId, normalOnly)` returns the link rows of one type, and adds the `DeletionStateCode == NormalState` condition only when `normalOnly` is true. `ExistsLinkedCard(db, typeId, bussinessId, cardType, normalOnly, cardFilter)` narrows those links to the collect id and joins them to card records of the given card type. The card records are further narrowed by an `Expression<Func<AbroadStockOutCardRecords, bool>>` that each caller supplies. The result is still `FirstOrDefault() != null`. `System.Linq.Expressions` is already imported, so the expression parameter needs no new using. I assume the card entity class is named `AbroadStockOutCardRecords`, after its set, the same way the link entity `StockOutCollect2AbroadCardRecords` is named after its set in `InsertStockOut2CardRecord`. That still has to be checked against the model.

With these helpers, each check becomes one call. `CheckIsExistByCarRecord` passes `CardType.FengcangYunDan`, `true` and `b => b.TargetWarehouseId == targetId`. `CheckIsExistByOrderNo` passes `CardType.NormalDan`, `false` and `b => b.StorageId == storageId`. The `false` makes the missing deletion filter visible at the call site instead of leaving it implied by an absent line. I will rewrite the comment to say the checks differ in three ways and name the deletion behaviour.

I considered one fully generic query builder that takes a predicate over both sides of the join. Expressing that needs a named join type or an anonymous type that cannot leave the method. Another option is a single flag-driven method covering both "target warehouse" and "storage" modes, but that turns the differences into opaque booleans. Passing the card-side filter as an expression keeps each check readable. It also keeps the whole query translatable by the entity provider, because the lambda is composed with `Where` on the `IQueryable` rather than compiled into a delegate.

One detail matters for translation. The card type arrives as an enum parameter, so inside the helper I convert it to a local `Byte cardTypeId` before using it in the lambda. The provider then sees a plain byte closure value rather than a conversion of a captured enum. That gives the same comparison as the old inline `(Byte)CardType.FengcangYunDan` constant, only parameterized. `typeId` and `bussinessId` were already method parameters captured in the old queries, so they behave as before.

For `GetLogisticsDetail`, the query now starts from `QueryCardLinks(db, (byte)StockInTypes.FengcangYunDan, true)` and keeps only `m.RecordId == main` and the `logisticsIds.Contains(m.CollectUniqueId)` subquery. The conditions are the same four conjuncts as before, split across two `Where` calls, and the provider combines those into one predicate. `ToList` still runs inside the `using` scope, so the existing disposal comment stays true. The comment about the returned ids being link-row ids is untouched and still accurate.

For the picker, a private static `PickText(language, en, kh, zh)` switches on `language` with cases "EN" and "KH" and a default. A C# switch on a null string falls to `default`, which matches the old ternary: null equals neither literal and drops through to the Chinese text. Case is not folded, just as before. One caller passes `dto.Language.ToUpper()`, so lowercase input already arrives uppercased there, and nothing changes for it. The Khmer strings must be carried over character for character, including any invisible separators inside them, because they are displayed as-is.

Here are two worked examples. `GetDateTypeList("KH")` today gives entry 2 the Khmer deduction-date text through the inner ternary. Under the new code `PickText` returns its `kh` argument, which is the same literal. `GetDateTypeList(null)` gives "创建日期", "扣费日期" and "发货日期" both before and after, and `DefaultSelect` stays true only on value 1. For the existence checks, consider a deleted link row of type 5 for business id X, joined to a `NormalDan` card whose `StorageId` is 10. `CheckIsExistByOrderNo(db, 5, 10, X)` returns true today because no deletion filter applies, and it still returns true because `normalOnly` is false. The same deleted row joined to a `FengcangYunDan` card with target 3 makes `CheckIsExistByCarRecord(db, 5, 3, X)` return false today, and it still returns false because `normalOnly` is true.

Callers see no difference. `CheckIsExistByCarRecord` is called with the collect-box, print-box, box and transfer-piece ids plus `targetWarehouseId.Value`. `CheckIsExistByOrderNo` is called from `BaseCheck` and from the sorting-order loop. The signatures, the names and the boolean meaning stay as they are. `BaseCheck` still throws "已存在,请勿重复扫描" on the same condition. The other `BaseCheck` overload that returns a `CardType` lives elsewhere and is not affected. `GetLogisticsDetail` keeps its protected signature and its `IReadOnlyList<Guid>` result.

There are edge cases to watch. If `TargetWarehouseId` is nullable, the comparison `b.TargetWarehouseId == targetId` inside the lambda lifts exactly as it did inline, because it is the same expression typed against the same entity. The helpers are static because they touch only the passed-in context, so they cannot accidentally depend on `_user` or `collectMethod`. `GetUserWarehouses` and `InsertStockOut2CardRecord` stay as they are. Their repetition is field-by-field mapping and has nothing to share with these queries.

A test should pin down both sides of the deletion difference. A deleted link must be counted by the order-number check and ignored by the car-record check. A test should also confirm that a card of the wrong type never matches: a `NormalDan` card must not satisfy the car-record check, even when its target warehouse matches. For `GetLogisticsDetail`, a test should return link ids only for non-deleted `FengcangYunDan` links under `main` whose collect id belongs to the given box serial. For the picker, tests should check "EN", "KH", null and an unknown code such as "FR", with Chinese as the fallback.

@@ -34,21 +34,36 @@
             var data = new List<CommonKeyValueWithSelected<int>>();
             data.Add(new CommonKeyValueWithSelected<int>()
             {
-                DisplayName = language == "EN" ? "Creation Date" : (language == "KH" ? "កាលបរិច្ឆេទ​បង្កើត" : "创建日期"),
+                DisplayName = PickText(language, "Creation Date", "កាលបរិច្ឆេទ​បង្កើត", "创建日期"),
                 Value = 1,
                 DefaultSelect = true,
             });
             data.Add(new CommonKeyValueWithSelected<int>()
             {
-                DisplayName = language == "EN" ? "Deduction Date" : (language == "KH" ? "កាលបរិច្ឆេទការបង់ប្រាក់" : "扣费日期"),
+                DisplayName = PickText(language, "Deduction Date", "កាលបរិច្ឆេទការបង់ប្រាក់", "扣费日期"),
                 Value = 2,
             });
             data.Add(new CommonKeyValueWithSelected<int>()
             {
-                DisplayName = language == "EN" ? "Delivery Date" : (language == "KH" ? "កាលបរិច្ឆេទ​ដឹកជញ្ជូន" : "发货日期"),
+                DisplayName = PickText(language, "Delivery Date", "កាលបរិច្ឆេទ​ដឹកជញ្ជូន", "发货日期"),
                 Value = 3,
             });
             return data;
+        }
+
+        // Picks the English text for "EN", the Khmer text for "KH" and the Chinese text for any
+        // other value, including null.
+        private static string PickText(string language, string en, string kh, string zh)
+        {
+            switch (language)
+            {
+                case "EN":
+                    return en;
+                case "KH":
+                    return kh;
+                default:
+                    return zh;
+            }
         }
 
         public List<Mellatec.Api.Domain.Warehouse> GetUserWarehouses(Int64 userId = 0)
@@ -103,16 +118,7 @@
         {
             // A link counts only if it is not deleted and joins to a FengcangYunDan card record
             // whose target warehouse is targetId.
-            var lnq = from a in db.StockOutCollect2AbroadCardRecords
-                      join b in db.AbroadStockOutCardRecords
-                      on a.RecordId equals b.UniqueId
-                      where a.CollectUniqueId == bussinessId
-                      && a.TypeId == typeId
-                      && b.TargetWarehouseId == targetId
-                      && b.CardTypeId == (Byte)CardType.FengcangYunDan
-                      && a.DeletionStateCode == (Byte)DeletionStateCode.NormalState
-                      select a;
-            return lnq.FirstOrDefault() != null;
+            return ExistsLinkedCard(db, typeId, bussinessId, CardType.FengcangYunDan, true, b => b.TargetWarehouseId == targetId);
         }
 
         /// <summary>
@@ -160,15 +166,33 @@
 
         private bool CheckIsExistByOrderNo(ErpEntities db, Byte typeId, long storageId, Guid bussinessId)
         {
-            // This differs from CheckIsExistByCarRecord in two ways: it matches the card record's
-            // StorageId rather than its target warehouse, and it requires the NormalDan card type.
-            var lnq = from a in db.StockOutCollect2AbroadCardRecords
-                      join b in db.AbroadStockOutCardRecords
+            // This differs from CheckIsExistByCarRecord in three ways: it matches the card record's
+            // StorageId rather than its target warehouse, it requires the NormalDan card type, and
+            // it also counts deleted links.
+            return ExistsLinkedCard(db, typeId, bussinessId, CardType.NormalDan, false, b => b.StorageId == storageId);
+        }
+
+        // Link rows of one type. When normalOnly is true, deleted links are left out.
+        private static IQueryable<StockOutCollect2AbroadCardRecords> QueryCardLinks(ErpEntities db, Byte typeId, bool normalOnly)
+        {
+            var links = db.StockOutCollect2AbroadCardRecords.Where(a => a.TypeId == typeId);
+            if (normalOnly)
+            {
+                links = links.Where(a => a.DeletionStateCode == (Byte)DeletionStateCode.NormalState);
+            }
+            return links;
+        }
+
+        // True when a link of typeId for bussinessId joins to a card record of cardType that also
+        // passes cardFilter.
+        private static bool ExistsLinkedCard(ErpEntities db, Byte typeId, Guid bussinessId, CardType cardType, bool normalOnly, Expression<Func<AbroadStockOutCardRecords, bool>> cardFilter)
+        {
+            Byte cardTypeId = (Byte)cardType;
+            var links = QueryCardLinks(db, typeId, normalOnly).Where(a => a.CollectUniqueId == bussinessId);
+            var cards = db.AbroadStockOutCardRecords.Where(b => b.CardTypeId == cardTypeId).Where(cardFilter);
+            var lnq = from a in links
+                      join b in cards
                       on a.RecordId equals b.UniqueId
-                      where a.CollectUniqueId == bussinessId
-                      && a.TypeId == typeId
-                      && b.StorageId == storageId
-                      && b.CardTypeId == (Byte)CardType.NormalDan
                       select a;
             return lnq.FirstOrDefault() != null;
         }
@@ -212,10 +236,8 @@
             var logisticsIds = db.StockInOrderPrintBoxDetails.Where(m => m.BoxSerialNo == BoxNo).Select(m => m.UniqueId);
             // The result holds the ids of the link rows, not the box detail ids. Only non-deleted
             // FengcangYunDan links under the main record are returned.
-            return db.StockOutCollect2AbroadCardRecords
-            .Where(m => m.DeletionStateCode == (byte)DeletionStateCode.NormalState
-            && m.RecordId == main
-            && m.TypeId == (byte)StockInTypes.FengcangYunDan
+            return QueryCardLinks(db, (byte)StockInTypes.FengcangYunDan, true)
+            .Where(m => m.RecordId == main
             && logisticsIds.Contains(m.CollectUniqueId))
             .Select(m => m.UniqueId).ToList();
         }
